When no cursor can be allocated over the input, the MultiLoad AXSMOD rule and the TPump statement rule still report a match and hand back a node with no tokens behind it. They should fail to match, so the syntax tree never contains statements the script does not have.

Both rules treat a failed `MλAlloc` as a match. In `MLAxsmod` the tail that builds the node without a literal sits after the closing brace of the allocation check, so it serves two situations: the optional `LiteralExpr` was absent, or there was never a cursor. In the second situation `AXSMOD` and `IDENT` are still null, although both are required. `TPumpStatementSColon` has an explicit branch for the failed allocation, and that branch calls `CreateStatementSColon` with a null `stat` and a null `SCOLON`.

A caller can only tell a match from a failure by the result, so a node built from nulls probably passes for a real statement. `TPumpUnit` parses `.tp` and `.tpump` scripts and probably relies on a failed statement to stop collecting, which makes a false match there worse than a plain failure. I could reject null tokens in the factories, but the wrong decision is made in the rules, and a null `SCOLON` is legitimate because the semicolon is optional. So the rules themselves should return null.

In `MLAxsmod` I move the tail inside the allocation check, keeping its order of `Restore`, resetting `value`, `SyncParent` and the factory call. With the input `AXSMOD myexit` and no literal, `LiteralExpr` fails, `Rollback` runs and the node is built with a null `value`, both now and afterwards. With a fragment that yields no cursor, the present result is `CreateMLAxsmod(null, null, null)`, and the new result is null. In `TPumpStatementSColon` the same fragment gives `CreateStatementSColon(null, null)` today and null afterwards. Trying the lone semicolon there would be pointless, since it needs a cursor over the same fragment.

Both failure exits call `Reset(MLC)` before returning null, with `MLC` still 0. Under which conditions `MλAlloc` returns false is decided in the runtime and still has to be checked. A test should pin down that both rules return null for such a fragment, and that AXSMOD without a literal still yields a node carrying its two tokens.

@@ -223,13 +223,15 @@
                 // The literal is optional, so its failure falls through to build the node without
                 // it instead of returning null.
                 a.c.Rollback();
-            }
-            // This tail is also reached when allocation fails, in which case AXSMOD and IDENT are
-            // still null when the node is built.
-            a.c.Restore();
-            value = value2;
-            a.c.SyncParent();
-            return CreateMLAxsmod(AXSMOD, IDENT, value);
+                a.c.Restore();
+                value = value2;
+                a.c.SyncParent();
+                return CreateMLAxsmod(AXSMOD, IDENT, value);
+            }
+            // Reached only when allocation fails: the required AXSMOD and IDENT were never
+            // matched, so the rule fails.
+            a.c.Reset(MLC);
+            return null;
         }
 
 
@@ -473,14 +475,11 @@
             // point2 and SCOLON2 hold the bindings from before each optional token so a failed
             // attempt can put the old value back.
             Token point2 = LINE;
-            // When allocation fails, a node is built at once from the statement and semicolon,
-            // both still null.
+            // When allocation fails, neither alternative has a token to match, so the rule fails.
             if (!s.MλAlloc(ref a))
             {
-                a.c.Restore();
-                SCOLON = SCOLON2;
-                a.c.SyncParent();
-                return CreateStatementSColon(stat, SCOLON);
+                a.c.Reset(MLC);
+                return null;
             }
             MLC = a.c.RootIndex;
             // Saves the position before the optional POINT; if the statement fails after a POINT,
